A caller already passes `RepositoryOptions.Tracked`, but the repository options define no such value, so there is nothing for it to resolve to and no stated meaning.

Please make `Tracked` a supported option for callers that load a document and keep editing it in place. Such a caller should be able to report its changes to the repository, alone or together with making them, and learn whether the report counted. Reports must have no effect for loads that are unsaved, read-only or variants. Existing options and repository members must keep working as they do, and the documentation should explain the new option.

The starting point is a mismatch between the options and their use. The screen part services already pass `RepositoryOptions.Tracked`, while the enumeration ends at `SaveInPlace = 16`. An enum member that does not exist cannot be named, so that code has nothing to bind to. The first need is therefore plain: the value has to exist, under exactly that name, because the caller has already settled the name.

Adding the bare name would satisfy the compiler but leave the question of what it means. The type is marked `[Flags]`, and its summary says the values govern behaviour when loading a document for a particular view or task. A flag with no stated meaning invites every reader to pick one. I want the meaning to rest on something the repository can already do, so that the option is useful without a new obligation on whoever implements the interface.

That something is `MarkAsModified`. It takes a `DocRef` and its summary says only "Marks as modified.", with nothing about who should call it or when. `Flush` writes all the dirty documents to disk. Between the two there is a natural role for a tracked load: the caller intends to edit the loaded content in place, and reports each change so the document is known to be modified. I define `Tracked` that way.

The value has to be a free bit. The last one in use is 16, so the next power of two is 32. Existing members keep their numbers, which matters if any of them are stored or compared somewhere. It also keeps combinations readable: `SaveInPlace | Tracked` is 48, and masking 48 with 32 gives 32 while masking it with 16 gives 16, so neither flag hides the other.

Some combinations make no sense. A caller that asked for a read-only load has said it will not edit. A variant is not the original instance, so edits to it should not make the original document look modified. An unsaved load has, going by the enumeration's remarks about in-memory options, probably no known reference to mark. I could reject these combinations with an exception, but I do not know what every existing caller combines with `Tracked`, and a throw would turn a harmless extra flag into a failure. Letting the other three options win is gentler and gives the same protection.

That rule should live in one place rather than in every caller. `IsTracked` answers it: the `Tracked` bit must be set and none of `LoadUnsaved`, `ReadOnly` and `Variant` may be. `SaveInPlace` and `Sequential` do not interfere, since they concern where and how a document is handled and not whether the caller may change it. I keep the three excluded options in a private constant so the condition reads as one sentence.

For the reporting itself I considered a new member on `IRepositoryServices`. That would force every implementing class to change before the program builds again, and the operation needs nothing an implementer alone can provide. An extension method over the interface does the job, and the program already has extension methods over this service, which probably means callers are used to that shape. So `ReportChange` takes the reference and the options used for the load, asks `IsTracked`, and calls `MarkAsModified` only when the answer is yes.

It returns a `bool` because silence would be confusing. A caller that passes `Tracked | Variant` would otherwise believe its change was recorded. With the result it can tell that nothing was marked and decide whether that matters. The options have to be passed in again at this point, because nothing in these members hands back the options a document was loaded with. The caller chose them, so it has them at hand.

The second helper, `ApplyChange`, covers the common case of making a change and reporting it together. The order matters: the change runs first and the report follows. If the delegate throws, the exception reaches the caller and `MarkAsModified` is not called for that attempt. Marking first would leave a document flagged as modified when its change may never have happened. The helper does not roll back a half-finished change, and I say so in its documentation, since a caller could otherwise read more into it than it offers.

Two examples show the effect. Today `RepositoryOptions.Tracked` does not compile at all, and a caller forcing the matter with a cast of 48 gets a value whose text is just "48", because one of its bits has no name. With the member defined, the same value prints as "SaveInPlace, Tracked", `IsTracked` returns true, and `ReportChange` with it calls `MarkAsModified` once and returns true. With `ReadOnly | Tracked` the bit is present, but the exclusion applies, so `ReportChange` returns false and the repository is not called. With plain `SaveInPlace` the mask with 32 is zero and the answer is false too.

Through `ApplyChange`, an untracked load still runs its delegate. That is deliberate. A variant may well be altered for its own view, and refusing to run the change would make the helper a gatekeeper it is not meant to be. Only the report depends on the options.

The documentation needs attention in the places where someone would look. Both `Load` overloads list the options in their parameter text, and leaving `Tracked` out of that list would make it stale. `MarkAsModified` gains a remark saying that tracked callers normally reach it through the report, and `Flush` one saying that reported changes are among what it writes. The enumeration's own remarks state the precedence rule, next to the existing note on in-memory options.

Some points remain to be checked outside this contract. I take a document marked as modified to be the same as a dirty one for `Flush`; the wording suggests it, but the implementation has to confirm it. I should also check that no `Load` implementation compares the options for equality instead of masking them, since an extra bit would then change its path. Loading with `Tracked` does not by itself observe the document, so the screen part services probably need to report their edits before the option does anything for them.

A test can use a small fake of the interface that records calls to `MarkAsModified`. It should pin down that `Tracked` alone and together with `SaveInPlace` or `Sequential` marks the given reference once and returns true, that each of the three excluded options suppresses the call and gives false, and that `None` does the same. For `ApplyChange` it should check that the delegate runs before the mark, that it also runs for an untracked load, and that a throwing delegate lets its exception through without a mark.

@@ -76,7 +76,8 @@
         /// returned by this method, and not written to disk, unless the document is saved.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <param name="options">The options (Variant, read-only, synchronous, sequential).</param>
+        /// <param name="options">The options (Variant, read-only, synchronous, sequential, tracked). With
+        /// <see cref="RepositoryOptions.Tracked"/> the caller reports the changes it makes to the loaded document.</param>
         /// <param name="callback">The callback signifies asynchronous behavior.</param>
         void Load(File file, RepositoryOptions options, AsyncCallback<LoadResult> callback);
         
@@ -86,7 +87,8 @@
         /// returned by this method, and not written to disk, unless the document is saved.
         /// </summary>
         /// <param name="reference">The reference to the document context.</param>
-        /// <param name="options">The options (Variant, read-only, synchronous, sequential).</param>
+        /// <param name="options">The options (Variant, read-only, synchronous, sequential, tracked). With
+        /// <see cref="RepositoryOptions.Tracked"/> the caller reports the changes it makes to the loaded document.</param>
         /// <param name="callback">The callback signifies asynchronous behavior.</param>
         void Load(DocRef reference, RepositoryOptions options, AsyncCallback<LoadResult> callback);
 
@@ -136,6 +138,10 @@
         /// Marks as modified.
         /// </summary>
         /// <param name="reference">The reference.</param>
+        /// <remarks>
+        /// Callers that loaded the document with <see cref="RepositoryOptions.Tracked"/> normally get here through
+        /// <see cref="RepositoryTrackingExtensions.ReportChange"/>, which leaves out the loads that cannot be tracked.
+        /// </remarks>
         void MarkAsModified(DocRef reference);
 
         /// <summary>
@@ -175,6 +181,10 @@
         /// <summary>
         /// Writes all the dirty documents in the repository layer to disk
         /// </summary>
+        /// <remarks>
+        /// This includes the tracked documents whose changes were reported to the repository 
+        /// (see <see cref="RepositoryOptions.Tracked"/>).
+        /// </remarks>
         void Flush(bool forced = false);
 
         /// <summary>
@@ -256,6 +266,81 @@
         /// <param name="oldRef">The old reference.</param>
         /// <param name="newRef">The new reference.</param>
         void RenameOpenDocument(DocRef oldRef, DocRef newRef);
+    }
+
+    /// <summary>
+    /// Contains the facilities for callers that load a document with <see cref="RepositoryOptions.Tracked"/>
+    /// and report the changes they make to it while it is open.
+    /// </summary>
+    public static class RepositoryTrackingExtensions
+    {
+        /// <summary>
+        /// The options that take precedence over <see cref="RepositoryOptions.Tracked"/>, because the document
+        /// they yield is not an editable original.
+        /// </summary>
+        private const RepositoryOptions UntrackableOptions =
+            RepositoryOptions.LoadUnsaved | RepositoryOptions.ReadOnly | RepositoryOptions.Variant;
+
+        /// <summary>
+        /// Determines whether changes to a document loaded with the options provided are tracked.
+        /// </summary>
+        /// <param name="options">The options the document was loaded with.</param>
+        /// <returns>
+        /// 	<c>true</c> if the tracked option is set and no other option rules tracking out; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsTracked(this RepositoryOptions options)
+        {
+            return (options & RepositoryOptions.Tracked) == RepositoryOptions.Tracked
+                && (options & UntrackableOptions) == RepositoryOptions.None;
+        }
+
+        /// <summary>
+        /// Reports a change that was made to the document denoted by the reference provided. The document is
+        /// marked as modified if it was loaded as a tracked document, and left alone otherwise.
+        /// </summary>
+        /// <param name="service">The repository services.</param>
+        /// <param name="reference">The reference to the document context.</param>
+        /// <param name="options">The options the document was loaded with.</param>
+        /// <returns>
+        /// 	<c>true</c> if the document was marked as modified; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ReportChange(
+            this IRepositoryServices service,
+            DocRef reference,
+            RepositoryOptions options)
+        {
+            if (!options.IsTracked())
+            {
+                return false;
+            }
+
+            service.MarkAsModified(reference);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a change to the document denoted by the reference provided and then reports it.
+        /// </summary>
+        /// <param name="service">The repository services.</param>
+        /// <param name="reference">The reference to the document context.</param>
+        /// <param name="options">The options the document was loaded with.</param>
+        /// <param name="change">The change to make. It is made whether or not the document is tracked.</param>
+        /// <returns>
+        /// 	<c>true</c> if the document was marked as modified; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// If the change throws, the exception is passed on and nothing is reported. Whatever part of the
+        /// change was already made is not rolled back.
+        /// </remarks>
+        public static bool ApplyChange(
+            this IRepositoryServices service,
+            DocRef reference,
+            RepositoryOptions options,
+            Action change)
+        {
+            change();
+            return service.ReportChange(reference, options);
+        }
     }
 
     /// <summary>
@@ -265,6 +350,9 @@
     /// <remarks>
     /// Loading a file with an in-memory options yields a document with an unknown reference.
     /// 
+    /// LoadUnsaved, ReadOnly and Variant take precedence over Tracked: when one of them is combined with it,
+    /// the document is loaded as usual but changes reported for it are ignored.
+    /// 
     /// </remarks>
     [Flags]
     public enum RepositoryOptions
@@ -300,6 +388,16 @@
         /// <summary>
         /// The caller wants this document to be saved in the location pointed to when this instance was created/loaded
         /// </summary>
-        SaveInPlace = 16
+        SaveInPlace = 16,
+
+        /// <summary>
+        /// The caller keeps editing the loaded document in place and reports its changes to the repository
+        /// </summary>
+        /// <remarks>
+        /// The option does not observe the document by itself. Changes are reported through
+        /// <see cref="RepositoryTrackingExtensions.ReportChange"/> or made and reported in one step through
+        /// <see cref="RepositoryTrackingExtensions.ApplyChange"/>.
+        /// </remarks>
+        Tracked = 32
     }
 }
